Each preset field factory repeats the same "None" entry with an empty value at the head of its list, and the chooser tip comes last, after the long preset values. The class summary promises that the first preset is always "None", but nothing enforces that; each factory has to remember to write it. Adding a field means copying that entry again, and a missing or reordered None would silently change the pick menu and how an empty text is named. The factories should state only their own presets. Menus, names and values must stay exactly as they are.

Right now both static factories, FinalMask and DialMode, call the constructor with a collection expression whose first element is the tuple (ResUI.TbAetherNone, string.Empty). The chooser tip is the second constructor argument, after the list. The raw JSON noise strings in FinalMask make that list long, so the tip ends up at the bottom of a block. The class summary says the first preset is "None" with an empty value. That only holds because each factory writes the entry by hand.

The None entry is not decoration. HeldName looks for the preset whose Value equals Text, so an empty Text is named by that entry. ChooseAtAsync(0) clears the field, because that entry's value is empty. PickNames is built in list order, so None is the first menu item. If a future factory left the entry out or placed it second, the menu would shift, an empty field would show no name, and nothing would flag it. The invariant belongs in one place.

I plan a private static helper that takes the chooser tip first and then the field's own presets as a params array. It calls the existing constructor with a collection expression that puts (ResUI.TbAetherNone, string.Empty) first and spreads the given presets after it. Both factories then become calls to that helper. The tip sits at the top, next to the factory's name, and each extra preset follows as its own argument. The file already targets IReadOnlyList with collection expressions, so the spread form matches the language level in use, and the target type is the same tuple list the constructor already takes.

Folding the None entry into the public constructor itself is the obvious alternative. I am not doing it. ExitNodeFieldViewModel derives from this class and probably passes its own preset list to the constructor, and that list may already hold a None entry. Prepending inside the constructor could give that subclass two "None" items or change its indices, which would break ChooseAtAsync's index-to-preset mapping for it. Keeping the constructor as it is leaves every existing caller and the subclass untouched. The shortcut applies only where the class builds its own fields.

A protected helper for the subclass to opt into is also possible. Nothing here calls for it, and widening the surface without a user is speculative, so the helper stays private. The class summary needs a small correction too. It currently states as a general fact that the first preset is "None", which the constructor does not guarantee. I will reword it to say that the built-in fields start with that entry.

Every observable result stays the same. For DialMode, PickNames is today [TbAetherNone, TbAetherHappyEyeballs, TbAetherIpv4First, TbAetherIpv6First] with values empty, "happy-eyeballs", "ipv4-first", "ipv6-first". The helper builds exactly that sequence, because None goes first and the three params follow in argument order. ChooseAtAsync(2) still sets Text to "ipv4-first". With Text at "ipv6-first", ChooseAtAsync(0) still asks the replace interaction with (the TbAetherIpv6First name, the TbAetherNone name), and on approval Text becomes empty. For FinalMask, the two noise values keep their raw string literals character for character. Only their position in the source changes.

Some edge cases need checking. The params array has tuples written without element names, and they convert to (string Name, string Value) by position, so Name stays the display string and Value the stored value, as now. ChooseTip is still set from the same resource strings, TbAetherChooseFinalMask and TbAetherChooseDialMode. The factories still return a new instance on every call, and the view models that hold these fields call them once per property, so that behaviour is kept. HeldName for an empty Text still finds the None entry first and returns its name, since that entry remains at index 0.

Nothing outside the factories has to change. The Text property, HeldName, PickNames, ReplaceInteraction and ChooseAtAsync are untouched, so the add-server and keys view models keep reading and writing Text as before. The desktop control binds to the same members.

The existing tests already drive DialMode through ChooseAtAsync and compare question.newName against PickNames. A focused test should also pin the menu shape. For both factories it should check that PickNames[0] equals ResUI.TbAetherNone, that the counts are three and four, and that HeldName is that None name when Text is empty. That test catches any future factory that forgets or reorders the entry, and it confirms that the order of the remaining presets follows the argument order.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A text field with named presets: the presets' names fill the pick menu, and the name of the
-/// preset whose value the text holds is shown beside it. The first preset is "None", with an
-/// empty value.
+/// preset whose value the text holds is shown beside it. The built-in fields start with a
+/// "None" preset, with an empty value, followed by their own presets.
 /// </summary>
 public class PresetFieldViewModel : ReactiveObject
 {
@@ -20,22 +20,25 @@
         PickNames = presets.Select(p => p.Name).ToList();
     }
 
+    /// <summary>
+    /// Builds a field whose presets are "None", with an empty value, followed by
+    /// <paramref name="presets"/> in the given order.
+    /// </summary>
+    private static PresetFieldViewModel WithNone(string chooseTip, params (string Name, string Value)[] presets) =>
+        new([(ResUI.TbAetherNone, string.Empty), .. presets], chooseTip);
+
     /// <summary>The final mask field: None and two UDP noise presets.</summary>
-    public static PresetFieldViewModel FinalMask() => new(
-    [
-        (ResUI.TbAetherNone, string.Empty),
+    public static PresetFieldViewModel FinalMask() => WithNone(
+        ResUI.TbAetherChooseFinalMask,
         (ResUI.TbAetherNoiseLight, """{"noise":[{"type":"rand","packet":"10-20","delay":"10-16"}]}"""),
-        (ResUI.TbAetherNoiseHeavy, """{"noise":[{"type":"rand","packet":"50-100","delay":"5-10"},{"type":"rand","packet":"100-200","delay":"10-20"}]}""")
-    ], ResUI.TbAetherChooseFinalMask);
+        (ResUI.TbAetherNoiseHeavy, """{"noise":[{"type":"rand","packet":"50-100","delay":"5-10"},{"type":"rand","packet":"100-200","delay":"10-20"}]}"""));
 
     /// <summary>The dial mode field: None and the three ways of picking an address family.</summary>
-    public static PresetFieldViewModel DialMode() => new(
-    [
-        (ResUI.TbAetherNone, string.Empty),
+    public static PresetFieldViewModel DialMode() => WithNone(
+        ResUI.TbAetherChooseDialMode,
         (ResUI.TbAetherHappyEyeballs, "happy-eyeballs"),
         (ResUI.TbAetherIpv4First, "ipv4-first"),
-        (ResUI.TbAetherIpv6First, "ipv6-first")
-    ], ResUI.TbAetherChooseDialMode);
+        (ResUI.TbAetherIpv6First, "ipv6-first"));
 
     public string Text
     {
